The thief-corpse and boss-loot tests recognise new drops by comparing item counts or skipping a count. If an item already lying in town disappears meanwhile, a correct drop is missed and the test fails wrongly. Both should recognise new items reliably, whatever happens to older ones.

Both tests record only a number before the event they check. The thief test counts the items with id 1002 before the drag and then waits up to 60 frames for a larger count. The boss test stores TownMng.Instance.items.Count before the killing blow, waits up to 60 frames for the boss to be gone, and then calls Skip with that number. Both assume that nothing leaves the list while frames run. Heroes probably pick items up and remove them from it, so the assumption does not hold in general.

Suppose one honor item lies in town, so honor is 1. If it leaves the list before the thrown corpse drops a new one, the count is 1 again, 1 > 1 is false, and the wait can run out although the drop is right. With a snapshot of the list, the new item is the only one not in it, and the condition is true. For the boss, take a list of A and B, so items is 2. If A leaves and the boss drops X and Y, the list is B, X, Y, and Skip(2) yields only Y. The check on the drop ids then fails for X, and the quantity of X is never checked. Except with the snapshot yields X and Y.

I compare the objects themselves because the question is which items are new, and a count cannot answer that. Turning off pickups or emptying the town first would change the situation under test, while a snapshot only changes how the result is read. ToArray matters here, since keeping a reference to the live list would make Except return nothing. System.Linq already supplies what I need.

The thief test must still require id 1002, and the boss test must still require every listed id and a quantity of at least 1. The thief test's comment speaks of a number taken before, so it has to change too. One limit remains: a new item that drops and leaves the list again before it is read is still missed. Solving that would mean recording drops on every frame, which I leave out.

@@ -305,14 +305,15 @@
 
             thief.transform.position = new Vector3(300, 5, 0);
             // The thief is moved away from the building and killed at once. Its corpse is then
-            // dragged to the altar, and new honor items (1002) appear, counted against the number
-            // taken before.
+            // dragged to the altar, and an honor item (1002) must appear that was not among the
+            // items lying in town before the throw. The items themselves are compared, not their
+            // number, since an older one may leave the list meanwhile.
             thief.TakeDamage(1000f);
             game.Frames(40);
             Assert.True(thief != null && thief.monsterUnit.isDead);
-            int honor = TownMng.Instance.items.Count(i => i.GetComponent<ItemManager>().itemUnit.itemID == "1002");
+            var lying = TownMng.Instance.items.ToArray();
             game.Input.Drag(thief.name, "Altar");
-            Assert.True(game.Until(() => TownMng.Instance.items.Count(i => i.GetComponent<ItemManager>().itemUnit.itemID == "1002") > honor, 60));
+            Assert.True(game.Until(() => TownMng.Instance.items.Except(lying).Any(i => i.GetComponent<ItemManager>().itemUnit.itemID == "1002"), 60));
             Assert.True(thief != null);    // a thief's corpse stays
         }
 
@@ -438,14 +439,16 @@
             game.Frames(1);
             // A quarter of max hp in damage brings the slider to 0.75.
             Assert.Equal(0.75f, bar.slider.value, 3);
-            int items = TownMng.Instance.items.Count;
+            // The items already lying in town are kept as a snapshot, so that the loot is told
+            // apart from them even when one of them leaves the list while the boss dies.
+            var lying = TownMng.Instance.items.ToArray();
             boss.TakeDamage(boss.monsterUnit.maxHp);
             game.Frames(1);
             // One frame after the killing blow the bar is destroyed, before the boss itself is
             // gone.
             Assert.True(bar == null);
             Assert.True(game.Until(() => boss == null, 60));
-            var dropped = TownMng.Instance.items.Skip(items).Select(i => i.GetComponent<ItemManager>().itemUnit).ToArray();
+            var dropped = TownMng.Instance.items.Except(lying).Select(i => i.GetComponent<ItemManager>().itemUnit).ToArray();
             var loot = dropped.Select(i => i.itemID).ToArray();
             // Each id in the boss's '|'-separated drop list must be among the items dropped after
             // its death.
